A reference field such as body colour holds either a directory id or the person's own text, but nothing connects that value to the directory it refers to. An id can only be shown as digits, and text that repeats an existing directory name, differing perhaps only in case or spacing, stays free text beside the real item. We want such a value to be checkable against a loaded directory, for dictionary items and experts alike: unambiguous text should become the item's id, and an id should yield its name. Ambiguous or unknown text must stay untouched, and JSON must not change.

RefIdOrText is a small either-or value: it carries an Id from a directory or a Text that somebody typed. Its own summary describes it as a choice between an id and one's own text, and that choice is where its knowledge ends. It has no idea what an id is called, or whether a typed text is already the name of something in the directory. Both questions arise as soon as such a value has to be shown to a person or stored next to directory data.

ToString shows the first half of the problem. It returns the digits of Id when there is one, then Text, then an empty string. For a value with Id = 5 that gives "5", which is fine as a technical form and useless as a label. The name sits in a DictionaryItemDto with the same Id, yet the two types have nothing that joins them, so each place that wants the label has to write its own search.

The second half is the string conversion. It turns a blank string into null and keeps everything else verbatim as Text. If the directory has one item named "Red" with id 5 and someone types " red ", the value is Text = " red " with no Id. To any later code this is a custom colour, even though the person plainly means item 5. Such entries probably end up as near-duplicates of directory data that no grouping by id can catch.

I want the join to live on RefIdOrText, because the rules belong to the value: Id wins over Text, and blank text means nothing. There are two operations. MatchTo takes a directory and returns a value, with text replaced by an id when the match is certain. GetName takes a directory and returns the label. Neither changes the instance, which suits a type whose implicit conversions already build fresh objects.

The obvious alternative is to do the matching while reading JSON, so that a string equal to a directory name arrives as an id. I reject that. The converter's Read receives a reader, a type and serializer options, and no directory. Giving it one means reaching for shared state in the middle of deserialization, and it would silently change what existing callers receive. The wire format stays as it is, and I say in the comment on Read that a string remains text there, so nobody expects otherwise.

DictionaryItemDto and ExpertDirectoryItemDto both expose an int Id and a nullable string Name. Two copies of the same search for two item types would be a poor start, so I introduce a small interface, IReferenceItem, with just those two members, and let both classes implement it. The properties already have the right shape, so the classes only change in their declarations. Since IEnumerable is covariant, a list of either type can be passed directly. System.Text.Json works from the public properties of the concrete class, so implementing the interface adds nothing to their output.

The comparison needs some tolerance, but not much. I split a name on whitespace and join the pieces with single spaces, which takes care of leading, trailing and doubled spaces on both sides. Then I look for an item with the same spelling, and only if that gives no single id do I repeat the search ignoring case. The order matters when a directory holds both "Mini" and "MINI": typing "MINI" should give the second one, whereas a search that ignores case from the start would see two candidates and give up.

Ambiguity is the case to be strict about. DictionaryItemDto has a ParentId, so the same name can plausibly occur under different parents. If two different ids share the typed name, picking the first would attach the value to an arbitrary item, and an id looks authoritative afterwards. MatchTo therefore returns the original value in that case, text intact. A caller that knows the parent can narrow the list before passing it in, and I put that advice on ParentId, where someone dealing with the hierarchy will read it. The same id listed twice is not ambiguous, so I count distinct ids.

Blank text needs its own exit. The string conversion never produces it, but an object initializer can, because Text has a public init accessor. Name on an item is nullable too, and a null name normalizes to the same empty result as blank text. Without a check, a value holding only spaces could match an unnamed directory item and acquire its id. MatchTo stops before searching when nothing remains after normalization, and an entirely empty value takes the same way out.

A value that already has an Id comes back from MatchTo as the same instance, whether or not the directory contains that id. I considered dropping an unknown id, but a directory list can be filtered or stale, and losing someone's choice for that reason is worse than keeping it. The caller can still notice the situation, since GetName returns null when no item has the id. When both Id and Text are set, GetName does not fall back to Text, in line with the existing rule that Id takes priority; a stale text next to a wrong id would otherwise hide the mismatch.

Two examples make the difference concrete. Take a directory holding only an item with Id 5 and Name "Red". Today the string " red " becomes Text = " red ", and ToString returns " red " with the spaces. That conversion stays the same, but calling MatchTo on the result finds no exact spelling, finds one item when case is ignored, and returns a value with Id = 5 and no Text. GetName on that value with the same directory returns "Red", while ToString still returns "5". The string "crimson" matches nothing, so MatchTo hands back the very same object and GetName returns "crimson".

Compatibility is easy to argue, because everything is opt-in. CreateChecklistRequest has a BodyColor property of type RefIdOrText?, and it keeps compiling and holding whatever it holds now until some code calls MatchTo on it. The existing tests that expect a blank JSON string to deserialize to null, and an empty RefIdOrText to serialize to null, concern the converter, whose logic I leave alone. Because BodyColor is nullable, a caller would write a conditional call and get null for a missing value, so MatchTo itself never has to invent a result.

On cost, MatchTo copies the incoming sequence into a list once, since it may go over it twice and the source could be a deferred query. Each pass stops after two distinct ids, which is all it takes to know that a name is ambiguous. Directories of this sort are probably small enough for a linear scan to be fine, and I see no reason to build an index that would then have to be kept current.

Tests should pin down the decisions rather than the plumbing. Text differing in case and spacing gives the id; an exact spelling beats one that differs only in case; a name shared by two ids leaves the text alone, while the same id repeated still matches. Blank text against an item with a null name must stay unmatched. For GetName, I would cover a known id, an unknown id giving null, and free text returned as it stands. One more case should pass a list of experts, and another should confirm that a JSON string equal to a directory name still deserializes to Text.

@@ -2,10 +2,12 @@
  * DTOs for dictionary items, experts and inspections, paged filters and list pages, plus
  * RefIdOrText, a value that holds either a dictionary id or free text. RefIdOrTextConverter maps a
  * JSON number to Id and a JSON string to Text. A blank string becomes null through the string
- * conversion. On output, Id wins over Text.
+ * conversion. On output, Id wins over Text. Given a loaded directory, RefIdOrText can also turn
+ * text into the id of the item it names, and an id into that item's name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,19 +21,31 @@
     public int? ParentId { get; set; }
 }
 
-public class DictionaryItemDto
+/// <summary>
+/// Элемент справочника, на который может указывать <see cref="RefIdOrText"/>:
+/// находится по id или по названию.
+/// </summary>
+public interface IReferenceItem
+{
+    int Id { get; }
+    string? Name { get; }
+}
+
+public class DictionaryItemDto : IReferenceItem
 {
     public int Id { get; set; }
     public string? Name { get; set; }
 
     /// <summary>
     /// Родитель элемента; у элементов верхнего уровня не выводится.
+    /// Одно название может встречаться у разных родителей, поэтому перед
+    /// сопоставлением текста список стоит сузить до нужного родителя.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? ParentId { get; set; }
 }
 
-public class ExpertDirectoryItemDto
+public class ExpertDirectoryItemDto : IReferenceItem
 {
     public int Id { get; set; }
     public string? Name { get; set; }
@@ -83,6 +97,8 @@
 /// Справочное поле с выбором «id или свой текст»: в JSON —
 /// либо число (id из справочника), либо строка текста.
 /// Пустая строка и null дают отсутствие значения.
+/// Со справочником значение связывают <see cref="MatchTo"/> (текст → id)
+/// и <see cref="GetName"/> (id → название).
 /// </summary>
 [JsonConverter(typeof(RefIdOrTextConverter))]
 public sealed class RefIdOrText
@@ -100,8 +116,61 @@
     public static implicit operator RefIdOrText(int id) => new() { Id = id };
 
     /// <summary>
+    /// Matches free text against a loaded directory. Text that names exactly one item becomes that
+    /// item's id; in every other case this same value comes back. For example, " red " becomes
+    /// Id = 5 when the only "Red" in the list has id 5.
+    /// </summary>
+    /// <remarks>
+    /// Extra spaces around and between words are ignored. An item spelled the same wins over one
+    /// that differs only in letter case. Text shared by several ids stays text, because picking
+    /// one of them would be a guess. An Id that is already set is kept, even if it is not listed.
+    /// </remarks>
+    public RefIdOrText MatchTo(IEnumerable<IReferenceItem> items)
+    {
+        if (Id is not null)
+            return this;
+
+        // Blank text must not match an item that has no name.
+        var name = NormalizeName(Text);
+        if (name.Length == 0)
+            return this;
+
+        var candidates = items.ToList();
+        var match = FindSingleId(candidates, name, StringComparison.Ordinal)
+            ?? FindSingleId(candidates, name, StringComparison.OrdinalIgnoreCase);
+
+        return match is { } id ? new RefIdOrText { Id = id } : this;
+    }
+
+    /// <summary>
+    /// The name to show to a person: the directory name for an Id, otherwise Text as it stands.
+    /// An Id missing from the list gives null, even when Text is set as well.
+    /// </summary>
+    public string? GetName(IEnumerable<IReferenceItem> items) =>
+        Id is { } id ? items.FirstOrDefault(item => item.Id == id)?.Name : Text;
+
+    private static int? FindSingleId(
+        IEnumerable<IReferenceItem> items, string name, StringComparison comparison)
+    {
+        // Two distinct ids are enough to know that the name is ambiguous.
+        var ids = items
+            .Where(item => string.Equals(NormalizeName(item.Name), name, comparison))
+            .Select(item => item.Id)
+            .Distinct()
+            .Take(2)
+            .ToList();
+
+        return ids.Count == 1 ? ids[0] : null;
+    }
+
+    private static string NormalizeName(string? name) =>
+        string.Join(' ', name?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>());
+
+    /// <summary>
     /// Id takes priority over Text. For example, Id = 5 gives "5", Text "red" with no Id gives
-    /// "red", and neither gives "".
+    /// "red", and neither gives "". This is not a label for an id; GetName looks the name up in a
+    /// directory.
     /// </summary>
     public override string ToString() => Id?.ToString() ?? Text ?? string.Empty;
 }
@@ -111,7 +180,8 @@
     /// <summary>
     /// A number must fit GetInt32, so 1.5 or a value above int.MaxValue throws. A string passes
     /// through the implicit operator, so a blank string yields null. Any other token, such as true
-    /// or an object, raises JsonException.
+    /// or an object, raises JsonException. A string stays Text even when it equals the name of a
+    /// directory item; turning it into an id is left to RefIdOrText.MatchTo.
     /// </summary>
     public override RefIdOrText? Read(
         ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
